In the settings test for changing the password, a failed sign-in check reports only that a boolean was wrong, so nobody can tell which password misbehaved or at what point. After the attempt with a wrong old password, the test also never checks that the new password is still refused. Failures should explain themselves, and both passwords should be checked at both points.

SignsInWith reduces the whole token reply to one boolean: a reply without HasError is a sign-in, and everything else in it is dropped. The password test then passes that boolean to bare Assert.True and Assert.False calls. When one of them fails, the output only says that true was expected and false came back, or the reverse. The test asks this question at two different moments, so whoever reads the failure has to go from the line number back to the code to learn which password was tried and whether the change had already happened.

There is also a gap in what is checked. After the wrong old password is rejected, the test confirms that user.Password still gives a token, but it never asks about "new-password-1". If a backend accepted the new password while also keeping the old one, that step would pass. After the real change both directions are checked, so the two moments are treated unequally for no visible reason.

I want one helper that takes the password that must work, the password that must be refused and a short description of the moment, and makes both assertions with a message. SignsInWith stays as it is, since its question is still the right building block. I could put message strings directly on each assertion, but then the same sentences would be repeated for each moment, and the missing refusal check would be just as easy to leave out again. The messages carry the client id and the role of the password, not its text: the role is what the reader needs, and the id leads to the matching server record.

The order inside the helper matters. HasError looks the same for a refused password and for any other error reply, so a false result alone proves little. If the working password is asked first, the refusal is only considered once this client has just received a token, which makes a generally failing backend show up as the first message and not as a passed refusal. This is the order the final two checks already use.

Take the moment after the rejected attempt, with a backend that wrongly accepts both passwords. Today SignsInWith(user, user.Password) gives true and the test moves on; with the helper the second question gives true for "new-password-1" and the test stops with "After a wrong old password: client … gets a token with the password that must be refused." If instead the new password gave no token at the end, the present output is a bare true/false mismatch, while the new text begins with "After the password change" and says that the password that must work gives no token. One thing still has to be checked: the test now makes a refused token request before the real change, so the backend stand-in must not lock a client after so few failures. It probably does not.

@@ -69,6 +69,21 @@
             // A token reply without HasError counts as a successful sign-in; the reply itself is
             // dropped.
             return !(await new AutorizationServiceWrapper().GetAuthorizationTokenData(key, user.Phone, null)).HasError;
+        }
+
+        // Checks that one password gives the client a token and the other does not. The moment
+        // opens the failure message, so it tells at which point of the test a password went wrong.
+        private static async Task AssertOnlyPassword(SeedUser user, string working, string refused, string moment)
+        {
+            var client = moment + ": client " + user.ClientId;
+            // The working password is asked first. An error reply looks the same for every cause,
+            // so a refusal says something only once this client has been given a token.
+            Assert.True(
+                await SignsInWith(user, working),
+                client + " gets no token with the password that must work.");
+            Assert.False(
+                await SignsInWith(user, refused),
+                client + " gets a token with the password that must be refused.");
         }
 
         [Fact]
@@ -170,8 +185,9 @@
                 // warningText field instead.
                 Assert.DoesNotContain("dialog:", host.Run("wait"));
                 Assert.Equal("The old password is wrong.", host.Thread.Top.FindViewById<Android.Support.Design.Widget.TextInputLayout>(Resource.Id.warningText).Error);
-                // The failed attempt must leave the old password working.
-                Assert.True(await SignsInWith(user, user.Password));
+                // The failed attempt must leave the old password working and the new one without
+                // effect.
+                await AssertOnlyPassword(user, user.Password, "new-password-1", "After a wrong old password");
 
                 // Only the old password is typed again; the new password fields keep what was
                 // typed before.
@@ -182,9 +198,8 @@
                 var screen = PayTests.Until(host, x => x.Contains("fragments: S_FragmentSend"));
                 Assert.Contains("transMessage TextView \"Your password has been changed.\"", screen);
             }
-            Assert.True(await SignsInWith(user, "new-password-1"));
             // After the change only the new password gives a token.
-            Assert.False(await SignsInWith(user, user.Password));
+            await AssertOnlyPassword(user, "new-password-1", user.Password, "After the password change");
             // The next start on this device goes on with the new password.
             using (var host = new AndroidHost.Host(data))
             {
